In the orders panel, the set of grid columns a user can edit is written out as bare numbers in several places: once where the columns are marked editable, again where a cell click is tested, and again where the click becomes an edit column name. Only a comment asks maintainers to keep the lists in step. A missed entry gives a cell that offers editing but ignores the click, or a request with an empty column name. Define the editable columns and their names in one place, with readable names for the indices. What each click does today must not change.

The editable columns of the orders grid are described three times. jbInit sets ShowEditItem on eleven columns: first 6 and 7, then 5, 21, 22, 41, 49, 42, 43, 50 and 44. OnTableCellAction repeats nine of these numbers in isEditColumn and adds 6 and 7 in the condition that follows. Further down, a chain of index comparisons turns the same numbers into the edit column name passed to _populateModifyTransactionControl.

Today the three descriptions agree, so no click goes wrong. The weakness is that nothing holds them together except the comment in jbInit, which says the indices match the isEditColumn set and asks for both lists to be kept in step. That comment does not mention the name chain, which is the third list and the one whose omission is hardest to notice.

Each kind of slip has its own symptom. Suppose a maintainer sets ShowEditItem on column 16 in jbInit and forgets the rest. A click then gives isEditColumn false, and 16 is neither 6, 7 nor 46, so the handler does nothing although the column is marked editable. If the maintainer remembers isEditColumn but forgets the name chain, editColumn keeps its initial string.Empty and the request goes out without a column name. Columns 21 and 22 send an empty name on purpose, so that mistake looks like a legitimate case.

I therefore want one table that answers both questions: whether a column is editable, and which name it edits. A static dictionary from column index to edit column name, _editColumnNames, does this. jbInit walks its keys to set ShowEditItem, and OnTableCellAction calls TryGetValue with the clicked index. Membership and name come from the same entry, so neither can be forgotten on its own.

The obvious smaller step is a shared array of indices used by both methods, with the name chain left alone. It would remove the first slip but keep the second, because the array and the chain could still disagree. Another possibility is to read ShowEditItem back from the grid column when a click arrives. That would tie request handling to a display flag that any other code could change, and it would still leave the names elsewhere.

The bare numbers also deserve names, since 41 and 43 mean nothing to a reader. I put the constants in a small private nested class, OrderColumnIndex, rather than directly in OrdersPanel. The panel is a partial class with a base class, so a short member name such as Price or Quantity could collide with something declared elsewhere. Inside the nested class the short names are safe, and each use still says what kind of number it is.

The names follow the conditions in the warning flags. Column 41 sets the SL warning when the first selected order has an absolute SL price type or no SL price, while column 43 does so when the type is not absolute or the price is unset. Hence SlAbsolute and SlRelative, with TpAbsolute and TpRelative for 42 and 44 by the same pattern. For 49 and 50 the code gives only the "SLL" edit name. jbInit lists 49 between 41 and 42, and 50 between 43 and 44, so they are probably the absolute and relative SLL columns, and I name them that way.

The read-only rule needs care. Today isEditColumn requires the order not to be read-only, but columns 6 and 7 enter the edit branch regardless. I keep that difference explicit with isPriceColumn: a column is editable if it is in the table and is either a price column or belongs to an order that is not read-only. The lookup comes first in the condition, so editColumn is always assigned. One side effect is that IsReadOnly is no longer asked for every click, only for the nine non-price columns. It is probably a plain query, so nothing should depend on the extra calls.

One name depends on more than the column. Column 7 normally edits "StopPrice", but for type id 10034 it edits "Price". A dictionary keyed by index cannot express that, and giving every entry a function for the sake of one exception would make the table harder to read. I store "StopPrice" in the table and override it inside the existing price-column block, right after the side check, where otId already holds the order's type id.

Take a click on column 49 of a writable order, with an order selected and permission granted. Under the present lines, isEditColumn is true because 49 is in the list, neither warning flag is set because 49 is in neither warning condition, and the chain yields "SLL". Under the new lines, TryGetValue finds 49 and returns "SLL", IsReadOnly returns false, and the warning conditions compare against the same values as before. The request carries the same arguments.

Now take column 7 with an order whose type id is 10034 and whose side does not trigger the early return. Today the last branch of the chain produces "Price". In the new code the lookup first gives "StopPrice", then the check on otId replaces it with "Price". For any other type id the name stays "StopPrice". If the side check rejects the click, the method returns before the name is used, as it does now.

In jbInit, all eleven flags are now set in one loop, before ApplyColumnDisplayOrder runs. Today nine of them are set after it. According to the comment above that call, it changes only DisplayIndex and one Hidden flag, so the moved flags should be unaffected, but the comment must stop saying that the call runs between the edit-flag assignments. The EditControlCreator assignments for 41 and 43 stay separate, because only those two of the eleven receive a ColumnEditorSetting there. Column 46 is not edited either: its click opens the link dialog, so it gets a constant but no table entry.

For callers nothing should be noticeable. OptionOrdersPanel derives from this panel and overrides jbInit, but the new members are private, and the signatures of jbInit and OnTableCellAction stay as they are. If that subclass changes column flags itself, it should still find every column flagged as before once the base initialization has run, though whether it calls the base method still has to be checked.

A test should go through every index in the table and check that ShowEditItem is set, and that a click with an allowed selection passes the expected name: "Quantity" for 5, "Price" for 6, "SL" for 41 and 43, "SLL" for 49 and 50, "TP" for 42 and 44, and an empty name for 21 and 22. Column 7 needs two cases, type id 10034 and any other type. A read-only order should be refused on column 5 but still reach the side check on columns 6 and 7, and an index outside the table, such as 16, should open nothing.

@@ -35,6 +35,45 @@
 	[__n51efacc570613adad23852d8.PanelId("OrdersPanel")]
 	public partial class OrdersPanel : PanelBase
 	{
+        /// <summary>
+        /// Indices in _ordersGrid.tableColumns of the columns that react to a cell click.
+        /// </summary>
+        private static class OrderColumnIndex
+        {
+            public const int Quantity = 5;
+            public const int Price = 6;
+            public const int StopPrice = 7;
+            public const int SlWarning = 21;
+            public const int TpWarning = 22;
+            public const int SlAbsolute = 41;
+            public const int TpAbsolute = 42;
+            public const int SlRelative = 43;
+            public const int TpRelative = 44;
+            public const int CommentGroup = 46;
+            public const int SllAbsolute = 49;
+            public const int SllRelative = 50;
+        }
+
+        /// <summary>
+        /// Every editable column with the edit column name its click requests. jbInit marks these
+        /// columns as editable and OnTableCellAction looks clicks up here. The two warning columns
+        /// have an empty name; only the warning flags carry their meaning.
+        /// </summary>
+        private static readonly Dictionary<int, string> _editColumnNames = new Dictionary<int, string>
+        {
+            { OrderColumnIndex.Quantity, "Quantity" },
+            { OrderColumnIndex.Price, "Price" },
+            { OrderColumnIndex.StopPrice, "StopPrice" },
+            { OrderColumnIndex.SlWarning, string.Empty },
+            { OrderColumnIndex.TpWarning, string.Empty },
+            { OrderColumnIndex.SlAbsolute, "SL" },
+            { OrderColumnIndex.SllAbsolute, "SLL" },
+            { OrderColumnIndex.TpAbsolute, "TP" },
+            { OrderColumnIndex.SlRelative, "SL" },
+            { OrderColumnIndex.SllRelative, "SLL" },
+            { OrderColumnIndex.TpRelative, "TP" }
+        };
+
 		/// <summary>
 		/// Do local initialization
 		/// </summary>
@@ -56,39 +95,25 @@
 
             _ordersGrid.OnCustomFormatCell += new OrderGridView.TableCellActionHandler(this.OnTableCellAction);
 
-            // Columns 6 and 7 are the price columns. OnTableCellAction checks the order side
-            // before it lets either of them be edited.
-            _ordersGrid.tableColumns[ 6 ].ShowEditItem = true;
-            _ordersGrid.tableColumns[ 7 ].ShowEditItem = true;
+            // OnTableCellAction looks clicks up in the same table. For the two price columns it
+            // also checks the order side before it lets either of them be edited.
+            foreach (int columnIndex in _editColumnNames.Keys)
+                _ordersGrid.tableColumns[columnIndex].ShowEditItem = true;
             
             _ordersGrid.tableColumns [ 0 ].EditControlCreator = new ColumnFilterSetting( false );
 
-            // Runs between the edit-flag assignments. It changes only DisplayIndex and one Hidden
-            // flag, so it does not touch the edit settings around it.
+            // Runs after the edit flags are set. It changes only DisplayIndex and one Hidden flag,
+            // so it does not touch the edit settings around it.
             ApplyColumnDisplayOrder();
 
-            // These indices match the isEditColumn set in OnTableCellAction, so keep both lists in
-            // step when making a column editable.
-            _ordersGrid.tableColumns[ 5 ].ShowEditItem = true;
-            _ordersGrid.tableColumns[ 21 ].ShowEditItem = true;
-            _ordersGrid.tableColumns[ 22 ].ShowEditItem = true;
-
-            _ordersGrid.tableColumns[41].ShowEditItem = true;
-            _ordersGrid.tableColumns[49].ShowEditItem = true;
-            _ordersGrid.tableColumns[42].ShowEditItem = true;
-
-            _ordersGrid.tableColumns[43].ShowEditItem = true;
-            _ordersGrid.tableColumns[50].ShowEditItem = true;
-            _ordersGrid.tableColumns[44].ShowEditItem = true;
-
-            // Columns 41 and 43 both map to the "SL" edit column in OnTableCellAction.
-            _ordersGrid.tableColumns[41].EditControlCreator = new ColumnEditorSetting();
-            _ordersGrid.tableColumns[43].EditControlCreator = new ColumnEditorSetting();
-
-            // Column 46 is the comment-group column. A click on it reaches the index 46 branch of
+            // Both columns map to the "SL" edit column in _editColumnNames.
+            _ordersGrid.tableColumns[OrderColumnIndex.SlAbsolute].EditControlCreator = new ColumnEditorSetting();
+            _ordersGrid.tableColumns[OrderColumnIndex.SlRelative].EditControlCreator = new ColumnEditorSetting();
+
+            // A click on the comment-group column reaches the CommentGroup branch of
             // OnTableCellAction, which opens the link dialog for the row's comment.
-            _ordersGrid.tableColumns[46].Sortable = false;
-            _ordersGrid.tableColumns[46].ShowActionItem = true;
+            _ordersGrid.tableColumns[OrderColumnIndex.CommentGroup].Sortable = false;
+            _ordersGrid.tableColumns[OrderColumnIndex.CommentGroup].ShowActionItem = true;
 
             _ordersGrid.Init();
 
@@ -572,12 +597,12 @@
                 if ( row?.Order == null )
                     return;
 
-                bool isEditColumn = !row.Order.IsReadOnly() &&
-                    (index == 5 || index == 21 || index == 22 ||
-                     index == 41 || index == 49 || index == 42 ||
-                     index == 43 || index == 50 || index == 44);
-
-                if (isEditColumn || index == 6 || index == 7)
+                string editColumn;
+                bool isPriceColumn = index == OrderColumnIndex.Price || index == OrderColumnIndex.StopPrice;
+                bool isEditColumn = _editColumnNames.TryGetValue(index, out editColumn) &&
+                    (isPriceColumn || !row.Order.IsReadOnly());
+
+                if (isEditColumn)
                 {
                     List<Order> selectedOrders = GetSelectedOrders();
                     // Needs at least one selected order, and permission over all of them, before
@@ -593,22 +618,22 @@
                         // is absolute or unset, and for column 43 when it is not absolute or
                         // unset. For example, column 43 with a relative SL gives true if stop loss
                         // is allowed. TP follows the same pattern on columns 22, 42 and 44.
-                        bool showWarningOnSl = hasSl && (index == 21 ||
-                            (index == 41 &&
+                        bool showWarningOnSl = hasSl && (index == OrderColumnIndex.SlWarning ||
+                            (index == OrderColumnIndex.SlAbsolute &&
                             (selectedOrders[0].GetSLPriceType() == StopLevelMode.PriceType.Absolute ||
                             double.IsNaN(selectedOrders[0].GetSLPrice()))) ||
-                            index == 43 && (selectedOrders[0].GetSLPriceType() != StopLevelMode.PriceType.Absolute ||
+                            index == OrderColumnIndex.SlRelative && (selectedOrders[0].GetSLPriceType() != StopLevelMode.PriceType.Absolute ||
                             double.IsNaN(selectedOrders[0].GetSLPrice())));
 
                         bool showWarningOnTp = hasTp &&
-                            (index == 22 || index == 42 &&
+                            (index == OrderColumnIndex.TpWarning || index == OrderColumnIndex.TpAbsolute &&
                             (selectedOrders[0].GetTPPriceType() == StopLevelMode.PriceType.Absolute
                             || double.IsNaN(selectedOrders[0].GetTPPrice())) ||
-                            index == 44 &&
+                            index == OrderColumnIndex.TpRelative &&
                             (selectedOrders[0].GetTPPriceType() != StopLevelMode.PriceType.Absolute
                             || double.IsNaN(selectedOrders[0].GetTPPrice())));
 
-                        if (index == 6 || index == 7)
+                        if (isPriceColumn)
                         {
                             // The side comes from the order type table. If the type id is not
                             // found, ids 10075 and 10072 count as true and all others as false.
@@ -623,39 +648,14 @@
                             else
                                 orderSide = (otId == 10075 || otId == 10072);
 
-                            if ((index == 6 && orderSide.HasValue && orderSide.Value)
-                                || (index == 7 && orderSide.HasValue && !orderSide.Value))
+                            if ((index == OrderColumnIndex.Price && orderSide.HasValue && orderSide.Value)
+                                || (index == OrderColumnIndex.StopPrice && orderSide.HasValue && !orderSide.Value))
                                 return;
-                        }
-
-                        // Columns 21 and 22 leave editColumn empty; only the warning flags carry
-                        // their meaning.
-                        string editColumn = string.Empty;
-                        if (index == 5)
-                        {
-                            editColumn = "Quantity";
-                        }
-                        else if (index == 41 || index == 43)
-                        {
-                            editColumn = "SL";
-                        }
-                        else if (index == 49 || index == 50)
-                        {
-                            editColumn = "SLL";
-                        }
-                        else if (index == 42 || index == 44)
-                        {
-                            editColumn = "TP";
-                        }
-                        else if (index == 6)
-                        {
-                            editColumn = "Price";
-                        }
-                        else if (index == 7)
-                        {
-                            // Type id 10034 edits "Price" from column 7; every other type edits
-                            // "StopPrice".
-                            editColumn = row.Order.GetTypeId() == 10034 ? "Price" : "StopPrice";
+
+                            // Type id 10034 edits "Price" from the stop price column; every other
+                            // type keeps the "StopPrice" name from _editColumnNames.
+                            if (index == OrderColumnIndex.StopPrice && otId == 10034)
+                                editColumn = "Price";
                         }
 
                         // The two false arguments and PlacedFrom.Grid mark the request as coming
@@ -664,7 +664,7 @@
                             PlacedFrom.Grid, editColumn);
                     }
                 }
-                else if (index == 46)		// comment group
+                else if (index == OrderColumnIndex.CommentGroup)
                 {
                     // If the clicked row is already the only selection, the dialog opens at once.
                     // Otherwise the grid first reselects every row with the same comment, so the
